A letter popup opened with InitLetter stays on screen until the player clicks its text. Short notices, such as a one-line message, have no way to dismiss themselves, so every caller has to make the player click. Letters should optionally close on their own after a given number of seconds. That automatic close must never cut short a letter opened later, and existing calls must behave exactly as they do now.

Today InitLetter fades the letter in over 0.3 seconds and sets letterIsShow to true, and then it does nothing more. Apart from the silent hide in Init(), the only way the letter closes is CloseLetter. That method is reached through ClickLetter, which Init() hooks to the letter label's onClick, or through a direct call from outside. CloseLetter checks letterIsShow first, clears it, tweens the scale to (1, 0, 1) and the alpha to 0 over 0.3 seconds, and plays the "paper" sound. So a letter that should vanish by itself needs every caller to build its own timer, and that timer knows nothing about later letters.

I want to add an optional trailing parameter to InitLetter, a float in seconds defaulting to 0f, which keeps the default-argument style the string Init overload already uses for p_SpecialInfo. A value above zero schedules CloseLetter through MonoBehaviour.Invoke. I prefer Invoke over a coroutine or a countdown in Update. CloseLetter is already a public method with no parameters, so Invoke can call it by name. CancelInvoke then gives me a one-line way to drop a pending close. Going through CloseLetter also means the automatic path runs the same tweens, sound and flag guard as a click, so the two paths cannot drift apart.

The dangerous case is a stale timer. Suppose I call InitLetter("Hi-Dear @", 5f) and the player clicks the letter at 2 seconds. Then another letter opens at 3 seconds. Without care, the first timer fires at 5 seconds and closes the second letter. So InitLetter always cancels any pending close before it schedules a new one, even when no auto-close is requested. CloseLetter also cancels pending closes itself, so a manual close leaves nothing behind. When the invoked call is the one running, that cancel is harmless. A pending close that fires after Init() has hidden everything meets letterIsShow false and does nothing, so Init() needs no change. Invoke follows scaled time, so a letter shown while Time.timeScale is 0 would probably wait until the game resumes. I think that is acceptable for an in-game notice.

With the default of 0f, InitLetter("Hi-Dear @") behaves as now. The title is "Hi", the body is "Dear " plus PlayerData.playerName, and the letter stays until it is clicked. UIManager's setup call to the parameterless Init is untouched, so it is unaffected. With InitLetter("Hi-Dear @", 5f), the same text shows. Five seconds later CloseLetter runs, letterIsShow becomes false, the letter collapses over 0.3 seconds and the paper sound plays once. Negative values are treated like 0 and do not schedule anything.

A test should pin down these cases. An auto-close time closes the letter after about that long. A click before the timer stops a second close and a second sound. A new letter opened after a click is not closed by the earlier timer. Calling InitLetter with no second argument never closes by itself.

@@ -111,9 +111,17 @@
 	/// Letter text is split at its first '-': the part before becomes the title and the part after
 	/// becomes the body, and any later dashes stay in the body. For "Hi-Dear @", the title is "Hi"
 	/// and the body is "Dear " followed by PlayerData.playerName.
-	/// </summary>
-	public void InitLetter(string p_ItemInfo)
-	{
+	/// p_AutoCloseTime above 0 closes the letter by itself after that many seconds, as if it had been
+	/// clicked; 0 or less keeps it open until clicked.
+	/// </summary>
+	public void InitLetter(string p_ItemInfo, float p_AutoCloseTime = 0f)
+	{
+		// Any close still pending from an earlier letter is dropped so it cannot cut this one short.
+		base.CancelInvoke("CloseLetter");
+		if (p_AutoCloseTime > 0f)
+		{
+			base.Invoke("CloseLetter", p_AutoCloseTime);
+		}
 		if (this.letterBack == null)
 		{
 			this.letterBack = base.transform.FindChild("LetterBack").GetComponent<UISprite>();
@@ -411,6 +419,8 @@
 
 	public void CloseLetter()
 	{
+		// Closing by hand drops any pending automatic close, so it cannot fire on a later letter.
+		base.CancelInvoke("CloseLetter");
 		// The flag guard stops repeated clicks from restarting the tween and replaying the sound.
 		if (this.letterIsShow)
 		{
